Outpatient invoice issuing and reversal can hand back a row that looks complete but has no invoice number. If the platform's issuing reply has a blank number, the settlement still comes back as issued. If a write-off reply is not flagged as an error but has no red-letter number, the invoice still comes back as reversed. An earlier invoice stored without a number is also sent for write-off. In all three cases the operation should stop with a clear message that helps staff find the invoice on the platform. Replies that carry a number must give the same rows as today.

The invoice number is what makes one of these rows useful. Issuing sets No straight from response.BillCode, and a reversal later copies invoice.InvoiceTable.No into the write-off request as BillNo. Nothing between the reply and the row looks at that value, so whatever the platform sends back, a blank included, is treated as a number.

On the issuing side, suppose the reply arrives with BillCode equal to "". The present lines build an InvoiceTable whose BatchCode is filled and whose No is "", and it goes out with the status of a normally issued invoice. The caller gets an ordinary return value and no hint that anything is wrong. The invoicing call may itself throw on some failures, which still has to be checked, but the mapping relies on that without saying so.

The reversal has the same gap in a slightly different place. The only test on the reply is rst.IsError, which throws the platform's message. A reply that is not an error but has a blank EScarletBillNo goes on to become a row with Status "1", so the original looks reversed with no red-letter bill to show for it. If the reply has no RspObject at all, the mapping fails with a null reference instead, which tells the cashier nothing.

The two gaps feed each other. A row saved with a blank number today can come back tomorrow as the invoice to reverse, and the code then sends a write-off whose BillNo is blank. At best the platform refuses it. I want that stopped before any write-off request is built, with a message that names the settlement and the stored batch code so the invoice can be looked up by hand.

I make the number a condition for building either row. For issuing, a small helper returns BillCode when it is usable and throws otherwise, and No is set from that helper, so the row cannot be completed without passing the check. For the reversal, the check has to run before the mapping starts, because the row takes its batch code, number and check code from the reply body, and the batch code would be read first. It therefore sits right after the IsError test, as a separate statement.

I considered returning null, or returning a row with some other status, when the number is missing. Both push the decision onto callers who probably do not expect it, and a new status value would end up in stored data that other code reads. Throwing an Exception with a Chinese message matches how this class already reports a platform error, so callers that handle the one should handle the other in the same way.

The wording of the issuing message matters. A reply without a number does not prove that no invoice exists; the platform may have issued it and returned an incomplete answer. If staff simply press the button again, a second invoice could go out under another batch code. So the message says that the result cannot be confirmed, asks for verification before issuing again, and includes the batch code this request went out under. No row is returned in that case, so the exception text has to carry that key.

The same reasoning applies to the reversal reply. Its message gives the earlier invoice's number, because that is what someone would search for when checking whether the write-off took effect. I leave the existing error branch alone: when IsError is true the platform's own message is still thrown first, and the new check only sees replies that got past it.

I only require the number. It is tempting to demand the check code, the picture address and the creation time as well, but I have no ground for saying that every valid reply carries them, and refusing a real invoice over a missing picture would be worse than the present behaviour. I test with IsNullOrWhiteSpace, so a number made only of spaces is refused too, while a usable number is passed on exactly as received, without trimming or reformatting.

With values, an issuing reply whose BillCode is "12345678" gives No "12345678" under both the present and the new lines. With BillCode "" the present lines return a row with No "", and the new ones throw with the batch code in the text. For a reversal, an earlier invoice with No "" is sent today with BillNo ""; afterwards it stops before the request object exists. An earlier No of "12345678" answered with EScarletBillNo "87654321" still gives a row with that red-letter number and Status "1".

MzJieSuanUndo has one more user I know of: another part of this same class returns MzJieSuanUndo(invoice) directly, probably for the other kind of settlement. It picks up the new checks without being touched, which is what I want, since it goes through the same mapping. For that reason the messages speak of a settlement in general and do not say outpatient. The signatures stay as they are, and so do the fields sent to either platform.

Tests should pin the issuing reply with a normal, an empty and an all-space number, and confirm that the exception text contains the batch code. For the reversal they should cover a blank stored number with no write-off sent, an error reply that still yields the platform's message, a reply that is not an error but lacks either the body or the red number, and a complete reply mapped as before. The header comment also needs a sentence on this, because it describes both methods as if they always return a row.

@@ -5,7 +5,8 @@
  * one JSON invoicing request under a newly generated batch code, and maps the reply into an
  * InvoiceTable with status "0". MzJieSuanUndo sends a write-off for an earlier invoice through
  * DefaultWdMEBClient, built from the static connection fields, and returns the resulting
- * red-letter bill with status "1".
+ * red-letter bill with status "1". Neither method returns a row unless the reply carries an
+ * invoice number, and no write-off is sent for an earlier invoice that was stored without one.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -76,6 +77,23 @@
             // Only a reply of exactly "0" counts as connected; anything else, including null,
             // gives false.
             return "0".Equals(rsp);
+        }
+
+        /// <summary>
+        /// Returns the invoice number of an issuing reply and rejects a reply that has none. A row
+        /// without a number would pass for an issued invoice but could not be written off later.
+        /// </summary>
+        /// <param name="response">The platform's reply to the issuing request.</param>
+        /// <param name="batchCode">The batch code the request was sent under.</param>
+        private static string RequireIssuedBillNo(InvoicingResponse response, string batchCode)
+        {
+            if (response == null || string.IsNullOrWhiteSpace(response.BillCode))
+            {
+                // The platform may have issued the invoice all the same, so the message carries
+                // the batch code for looking it up before anyone issues again.
+                throw new Exception("开票平台未返回发票号码，无法确认开票结果，请核实后再重新开具，请求流水号：" + batchCode);
+            }
+            return response.BillCode;
         }
 
         public override InvoiceTable MzJieSuanKaiPiao(InvoiceInfo invoice)
@@ -139,7 +157,8 @@
                 JsID = invoice.JieSuanID,
                 HospitalCode = RenneZa.His.Common.His.his.HospitalCode,
                 BatchCode = batchCode,
-                No = response.BillCode,
+                // Throws when the reply has no number, so no row is returned in that case.
+                No = RequireIssuedBillNo(response, batchCode),
                 CheckCode = response.CheckCode,
                 CreateTime = response.OpenDate,
                 QRCodePath = "",
@@ -157,6 +176,9 @@
             // A new client is created on every reversal from the static url, appId and appkey
             // values.
             DefaultWdMEBClient client = new DefaultWdMEBClient(url, appId, appkey);
+            // An invoice stored without a number cannot be identified to the platform, so it is
+            // refused before a write-off request is built.
+            EnsureCanWriteOff(invoice);
             BelviVexMEBWriteOffEBillRequest request = new BelviVexMEBWriteOffEBillRequest();
             request.BillBatchCode = invoice.InvoiceTable.BatchCode;
             request.BillNo = invoice.InvoiceTable.No;
@@ -175,6 +197,9 @@
             {
                 throw new Exception(rst.Data.Message);
             }
+            // A reply that is not an error must still name the red-letter bill before the invoice
+            // counts as reversed.
+            EnsureWrittenOff(rst, invoice.InvoiceTable.No);
 
             // The reversal row keeps the original settlement ID but takes its batch code, number
             // and check code from the red-letter bill, and Status "1" marks it as a reversal.
@@ -195,5 +220,33 @@
             };
             return resp;
         }
+
+        /// <summary>
+        /// Rejects a reversal whose earlier invoice was stored without a number. The message gives
+        /// the settlement and the stored batch code so the invoice can be looked up by hand.
+        /// </summary>
+        /// <param name="invoice">The reversal asked for, with the earlier invoice.</param>
+        private static void EnsureCanWriteOff(ReturnInvoiceInfo invoice)
+        {
+            if (string.IsNullOrWhiteSpace(invoice.InvoiceTable.No))
+            {
+                throw new Exception("原发票没有发票号码，不能红冲，请到开票平台核实，结算ID：" + invoice.JieSuanID
+                    + "，请求流水号：" + invoice.InvoiceTable.BatchCode);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a write-off reply that carries no red-letter bill number, so that the earlier
+        /// invoice is not taken for reversed without a bill to show for it.
+        /// </summary>
+        /// <param name="rst">The platform's reply, already known not to be an error.</param>
+        /// <param name="billNo">The number of the earlier invoice, given in the message.</param>
+        private static void EnsureWrittenOff(BelviVexMEBWriteOffEBillResponse rst, string billNo)
+        {
+            if (rst.RspObject == null || string.IsNullOrWhiteSpace(rst.RspObject.EScarletBillNo))
+            {
+                throw new Exception("平台未返回红票号码，无法确认红冲结果，请核实后再处理，原发票号码：" + billNo);
+            }
+        }
     }
 }
